Clicking OK in the add-subfolder-rule dialog adds the rule without checking it. Only path selection runs the checks against the existing locations, and it uses the rule type that was chosen at that moment. If the user then switches between include and exclude, or the cached locations change before OK is clicked, a duplicate or already-excluded rule can still be added. Selection also checks the normalised path that CheckPath returns, while OK stores the raw path. OK should run the same checks for the rule type being added and store the path that was checked. A refused path should show its warning instead of being added.

The presenter validates in one place and commits in another, and the two do not share anything. OnPathSelected passes the incoming path through _iLocModel.CheckPath, keeps the returned string, and, when CheckPath reports nothing, looks the path up in CachedLocations with LocationUtils.GetMatchedLocationIfAlreadyInList. It turns the outcome into one of three warning texts and passes that to the view with ChangeWarning. OnAcceptPath ignores all of this. It runs EnsureUNCpath on whatever selPath the view hands it, derives the rule type from isIncludePath, and calls AddSinglePath straight away.

This split creates two gaps. The first concerns the rule type. OnPathSelected checks against the ruleType it is given, and GetMatchedLocationIfAlreadyInList is handed a Location built with that rule type, so the lookup probably depends on it. OnAcceptPath then adds a rule whose type comes from a separate flag. Nothing in the presenter ensures that the type that was checked is the type that gets added. Whether toggling include and exclude triggers a fresh selection check is up to the view. The one-shot _suppressWarning flag set in OnIncludeFolderSelected suggests that a warning does follow the toggle, but the presenter does not rely on that.

The second gap concerns the path itself. The comment in OnPathSelected says that from CheckPath onward the checks use the returned path, not the one passed in. OnAcceptPath never calls CheckPath, though, so whenever CheckPath returns a different string, the stored rule is built from a path that was never compared with CachedLocations. Take P as the raw selection and Q as what CheckPath returns for it. Today the duplicate checks run on Q, and AddSinglePath receives EnsureUNCpath(P). After the change the duplicate checks and the stored rule both use Q, converted with EnsureUNCpath.

Here is a concrete case under the present lines. The user selects a folder with include chosen. CheckPath gives no warning, and the lookup probably finds nothing for an include rule, so pathWarning is string.Empty and OK is enabled. The user switches to exclude and clicks OK. OnAcceptPath receives isIncludePath false and adds an ExclSubfolderRule for that folder without any lookup. If CachedLocations already holds an exclusion at exactly that path, the same check in OnPathSelected would have produced LocationAlreadyExcluded. Instead a second exclusion is probably added. With the new lines, OnAcceptPath runs the checks with ExclSubfolderRule, receives LocationAlreadyExcluded, passes it to ChangeWarning, and returns without calling AddSinglePath.

The fix I want is a single validation routine that both handlers call. I move the body of OnPathSelected into a private method. It takes the path by ref, so the caller gets back the string CheckPath produced, and it returns the warning text. OnPathSelected shrinks to one call followed by ChangeWarning, so what the view sees on selection does not change. OnAcceptPath first works out the rule type from isIncludePath. It then runs the same routine on a copy of selPath and stops if the result is not string.Empty. Otherwise it runs EnsureUNCpath on the checked path and adds it.

One alternative the code suggests is to remember the last result of OnPathSelected in fields and have OnAcceptPath refuse when that result was a warning. That would not help. The stored result would still belong to whichever rule type was checked last, and it would go stale if CachedLocations changes while the dialog is open. Running the check again at the moment of commit is the only way to judge the rule against the type and the model state that actually go into AddSinglePath. It costs one CheckPath call and one list lookup per click on OK, which is negligible for a dialog.

Another option is to leave OnAcceptPath alone and trust that OK is disabled whenever a warning stands. OnWarningChanged does enable OK only from the real message, even when the text is suppressed. But that relies on the view raising a selection check after every change that matters, and as described above the presenter cannot rely on that. The presenter is the place that owns the rules, so it should enforce them where the rule is created.

While moving the logic I can drop a branch that can never run. The first condition already covers a match combined with InclSubfolderRule, so the inner test for InclSubfolderRule under the else-if never runs. In the extracted routine, a CheckPath warning returns at once. Then the current-selection case and the include-match case return LocationAlreadyAddedWarningString. A match under ExclSubfolderRule returns LocationAlreadyExcluded when the paths are equal and LocationExcludeSubfolderWarning when they are not. Anything else returns string.Empty. These are exactly the outcomes of the present nested version, including a rule type that is neither of the two subfolder types, which gives no warning today either.

There are some edge cases. CheckPath fills pathWarning through an out parameter. If it ever left null there, the present code would skip the duplicate checks, because string.Empty == null is false, and would pass null on to ChangeWarning. The routine keeps the same comparison, so null still skips the lookup and is still returned as the warning. In OnAcceptPath, a null result also counts as a refusal. That matches OnWarningChanged, which would disable OK for null because it compares warningMsg with string.Empty. I keep the comparison style the file already uses and do not switch to an empty-or-null test, which would change what counts as a warning.

The suppression flag needs care. OnIncludeFolderSelected sets _suppressWarning so that the next OnWarningChanged hides the text. Suppose the user clicks include, no warning has consumed the flag yet, and OK is refused. The refusal would then arrive with its text hidden, and the user would see OK simply do nothing. So on refusal OnAcceptPath clears _suppressWarning before calling ChangeWarning, and I update the flag's documentation and the comment in OnIncludeFolderSelected to say so. OnWarningChanged clears the flag after every call anyway, so this only moves the clearing earlier in that one path.

What the view does after a refused OK is the view's business. It probably keeps the dialog open and shows the warning that OnWarningChanged makes visible, but that still has to be checked in the dialog, because a dialog that closes on every OK would now close without adding anything. The presenter's public surface does not change. OnAcceptPath keeps its void signature and its four parameters, so it can still be bound to both OkClicked and AddOkClicked in the main form, and OnPathSelected keeps its signature for PathSelected and AddPathSelected.

One change is visible to callers, and the task names it. A path that passes the checks is now stored as EnsureUNCpath of the CheckPath result rather than of the raw selection. Wherever CheckPath returns its input unchanged, which is probably the common case, the stored rule is the same as before. AddSinglePath still strips a trailing backslash as before. I update the comment above the conversion and the file header so they describe the checked path and the refusal.

A test should pin down several things. Accepting a path that the lookup matches under an include rule must not call AddSinglePath and must pass LocationAlreadyAddedWarningString to ChangeWarning. Accepting with isIncludePath false on a path equal to a cached exclusion must report LocationAlreadyExcluded. A clean path must reach AddSinglePath as EnsureUNCpath of what CheckPath returned, with the rule type taken from isIncludePath. After OnIncludeFolderSelected, a refused OK must still reach OnWarningChanged with the flag already cleared, so SetWarningVisibility receives true. Finally, OnPathSelected must produce the same warnings as before for all three kinds of match.

@@ -3,8 +3,9 @@
  * stores the root on the model, resets the view to add mode with null profiles and shows it.
  * OnPathSelected validates each chosen path, compares it with the model's CachedLocations and
  * passes any warning text to the view. OnWarningChanged decides whether that warning is visible
- * and whether OK is enabled. OnAcceptPath finally hands the path to the model as an include or
- * exclude rule.
+ * and whether OK is enabled. OnAcceptPath runs the same checks again for the rule type that is
+ * actually being added; a warning is passed to the view instead of adding, otherwise the checked
+ * path is handed to the model as an include or exclude rule.
  */
 using SharedCS.Settings;
 using SharedCS.Locations.Model;
@@ -18,7 +19,8 @@
         IResourceAccessor _iResourcesAccessor;
         /// <summary>
         /// When true, the next OnWarningChanged call hides the warning text. Every such call clears
-        /// the flag again, so it covers only one warning.
+        /// the flag again, so it covers only one warning. A path refused by OnAcceptPath clears the
+        /// flag before its warning is reported, so that refusal is never hidden.
         /// </summary>
         bool _suppressWarning;
 
@@ -45,60 +47,80 @@
 
         public void OnAcceptPath(string selPath, UniqueProfileID settingsProfID, UniqueProfileID filetypesProfID, bool isIncludePath)
         {
-            // The path is converted with EnsureUNCpath, and AddSinglePath then strips a trailing
-            // backslash before the rule is added.
-            selPath = BasicPathUtils.EnsureUNCpath(selPath);
             Location.RuleType type = isIncludePath ? Location.RuleType.InclSubfolderRule : Location.RuleType.ExclSubfolderRule;
-            _iLocModel.AddSinglePath(selPath, settingsProfID, filetypesProfID, type);
+
+            // The accepted path goes through the same checks as a selected path, against the rule
+            // type that is actually being added, so a path checked under the other rule type or
+            // one that has since been added is refused here instead of being added.
+            string checkedPath = selPath;
+            string pathWarning = GetPathWarning(ref checkedPath, settingsProfID, filetypesProfID, type);
+            if (string.Empty != pathWarning)
+            {
+                // A refusal must not be hidden by a suppression still pending from
+                // OnIncludeFolderSelected.
+                _suppressWarning = false;
+                _iAddSubFolderRuleView.ChangeWarning(pathWarning);
+                return;
+            }
+
+            // The checked path is converted with EnsureUNCpath, and AddSinglePath then strips a
+            // trailing backslash before the rule is added.
+            checkedPath = BasicPathUtils.EnsureUNCpath(checkedPath);
+            _iLocModel.AddSinglePath(checkedPath, settingsProfID, filetypesProfID, type);
         }
 
         public void OnPathSelected(string path, UniqueProfileID settingsId, UniqueProfileID filetypesId, Location.RuleType ruleType)
+        {
+            string pathWarning = GetPathWarning(ref path, settingsId, filetypesId, ruleType);
+
+            _iAddSubFolderRuleView.ChangeWarning(pathWarning);
+        }
+
+        /// <summary>
+        /// Checks a path for a subfolder rule of the given type and returns the warning text, or
+        /// string.Empty when the rule may be added. On return path holds the string CheckPath gave
+        /// back, which is the one all checks were made against.
+        /// </summary>
+        private string GetPathWarning(ref string path, UniqueProfileID settingsId, UniqueProfileID filetypesId, Location.RuleType ruleType)
         {
             string pathWarning = string.Empty;
 
             // From here on the checks use the path that CheckPath returns, not the one passed in.
             path = _iLocModel.CheckPath(path, out pathWarning, _iResourcesAccessor);
 
+            // Duplicate checks run only when CheckPath gave no warning, so a path problem always
+            // takes priority over a duplicate warning.
+            if (string.Empty != pathWarning)
+            {
+                return pathWarning;
+            }
+
             bool bSelPathIsCurrentSelection = BasicPathUtils.PathAEqualsPathB(path, _iLocModel.CurrentLocationSelection);
             Location matchedLocation = null;
-            // Duplicate checks run only when CheckPath gave no warning, so a path problem always
-            // takes priority over a duplicate warning.
-            if (string.Empty == pathWarning)
+            LocationUtils.GetMatchedLocationIfAlreadyInList(new Location(path, settingsId, filetypesId, ruleType, true), _iLocModel.CachedLocations, out matchedLocation);
+
+            bool bLocationToAddIsWithinExistingLoc = null != matchedLocation;
+
+            // Re-selecting the current location, or matching an existing location with an
+            // include rule, counts as already added.
+            if (bSelPathIsCurrentSelection || (bLocationToAddIsWithinExistingLoc && Location.RuleType.InclSubfolderRule == ruleType))
             {
-                LocationUtils.GetMatchedLocationIfAlreadyInList(new Location(path, settingsId, filetypesId, ruleType, true), _iLocModel.CachedLocations, out matchedLocation);
-
-                bool bLocationToAddIsWithinExistingLoc = null != matchedLocation;
-
-                // Re-selecting the current location, or matching an existing location with an
-                // include rule, counts as already added.
-                if (bSelPathIsCurrentSelection || (bLocationToAddIsWithinExistingLoc && Location.RuleType.InclSubfolderRule == ruleType))
-                {
-                    pathWarning = Properties.Resources.LocationAlreadyAddedWarningString;
-                }
-                else if (bLocationToAddIsWithinExistingLoc)
-                {
-                    if (Location.RuleType.InclSubfolderRule == ruleType)
-                    {
-                        pathWarning = Properties.Resources.LocationAlreadyAddedWarningString;
-                    }
-                    else if (Location.RuleType.ExclSubfolderRule == ruleType)
-                    {
-                        // For an exclude rule, a match on the same path means the folder is
-                        // already excluded. A match on a different path gives the subfolder
-                        // warning instead.
-                        if (BasicPathUtils.PathAEqualsPathB(path, matchedLocation.Path))
-                        {
-                            pathWarning = Properties.Resources.LocationAlreadyExcluded;
-                        }
-                        else
-                        {
-                            pathWarning = Properties.Resources.LocationExcludeSubfolderWarning;
-                        }
-                    }
-                }
+                return Properties.Resources.LocationAlreadyAddedWarningString;
             }
 
-            _iAddSubFolderRuleView.ChangeWarning(pathWarning);
+            if (bLocationToAddIsWithinExistingLoc && Location.RuleType.ExclSubfolderRule == ruleType)
+            {
+                // For an exclude rule, a match on the same path means the folder is already
+                // excluded. A match on a different path gives the subfolder warning instead.
+                if (BasicPathUtils.PathAEqualsPathB(path, matchedLocation.Path))
+                {
+                    return Properties.Resources.LocationAlreadyExcluded;
+                }
+
+                return Properties.Resources.LocationExcludeSubfolderWarning;
+            }
+
+            return string.Empty;
         }
 
         public void OnWarningChanged(string warningMsg)
@@ -125,7 +147,7 @@
         public void OnIncludeFolderSelected()
         {
             // Suppresses the text of the next warning only; that warning still decides whether OK
-            // is enabled.
+            // is enabled. A path refused on OK clears the suppression before it is reported.
             _suppressWarning = true;
             _iAddSubFolderRuleView.SetProfilesControlsState(true);
         }
